The item panel's scroll position goes stale. If items are removed, or the panel is made taller while it is scrolled down, the first visible row stays where it was. The panel then shows empty space below the last item, and the up button stays visible even though everything would fit.

Hit testing also reaches rows that are not on screen. While the mouse button is held and the pointer is dragged above, below or beside the panel, a row lights up. GetItemAtYCoord returns items for y values above the panel and at or below its bottom edge. It should return null there.

The panel keeps a single integer, scrollOffset, as the index of the item drawn in the top row. Two places change it, both in OnMouseDown. The up button lowers it only while it is above zero. The down button raises it, and that button has a hit rectangle only while the rows from the offset down are taller than the panel. Between those two, the buttons keep the offset inside the range that makes sense. Nothing else ever corrects it. RemoveItem and RemoveItemAt take items out and repaint, and OnResize only invalidates. CalculateBounds reads the offset to place the buttons but never corrects it.

That leaves a blank panel. Take five items, a height of 200, and the user scrolled to offset 2. At that offset (5 - 2) * 64 = 192 is not greater than 200, so the down button is gone, as it should be. Now RemoveItemAt(4) and RemoveItemAt(3) run. With three items and offset 2, the panel draws item 2 alone in the top row, fills the rest with the gradient, and still shows the up button. All three items would fit in 200 pixels. The user has to click up twice to see what is really there. Resizing the five-item panel to a height of 400 at offset 2 does the same thing: items 2 to 4 sit at the top, with empty space under them.

The right upper bound follows from how the down button already behaves, so the clamp never undoes a scroll the buttons allow. The down button shows while (Count - offset) * 64 > Height. Let visibleRows be Height / 64, rounded down. At offset Count - visibleRows, the remaining height is visibleRows * 64, which is never greater than Height, so the button disappears there. One step earlier it is (visibleRows + 1) * 64, which is always greater than Height, so the button is still present. The offsets the user can reach are therefore exactly 0 through Math.Max(0, Count - visibleRows). For the five items at height 200 that is 5 - 3 = 2, which matches the state described above. After the removal it is Math.Max(0, 3 - 3) = 0, so the panel snaps back to showing all three items and the up button disappears. At height 400, visibleRows is 6 and the limit is 0 as well.

For a panel shorter than one row, visibleRows is 0 and the limit equals Count. That is also the offset the down button lets the user reach today, because one 64-pixel row is always taller than such a panel. I keep that behaviour rather than quietly changing it.

I could call the clamp from RemoveItem and RemoveItemAt, but callers can also go straight through Controls. The collection is an ItemControlCollection, and it probably forwards removals to the standard collection without notifying the panel through any path this class hooks. The one place every layout change passes through is the paint, which calls CalculateBounds before drawing anything. So I put the clamp in its own small method and call it at the top of CalculateBounds. Both button rectangles and PaintItems then see a corrected offset. Since RemoveItem and RemoveItemAt already call Refresh, the correction shows at once.

OnResize only invalidates. Until the next paint runs, a mouse move would still hit-test against the old offset. So OnResize also calls the clamp before invalidating. The call is cheap and has no effect once the offset is already valid.

The second weakness is the mapping from y to row. GetItemAtYCoord divides y by 64, and C# integer division truncates toward zero. A y of -10 gives row 0. A y of -70 gives -1, and with offset 2 that becomes index 1: an item that is scrolled off the top and not drawn at all. A y at or beyond the bottom edge maps to the rows the paint draws past the client area, which are also invisible. These coordinates do occur. While a mouse button is held, the control keeps capture and OnMouseMove receives points outside its bounds, so dragging off the panel lights up rows the user cannot see.

The fix in GetItemAtYCoord is to return null for y < 0 or y >= Height. The existing comment already promises null for a point below the last row, so extending that to points that are off screen fits its contract. It is a public method, though, so the note has to say that its result changes for such y values. For a y inside the panel the result stays the same. With offset 1 and y 150, the method still returns index 3.

Horizontal position is not something GetItemAtYCoord can judge, because it only receives y. With FullSelect on, OnMouseMove marks the whole row as hovered. A captured pointer to the left or right of the panel therefore lights up the row it happens to line up with. OnMouseMove should look an item up only when ClientRectangle contains the point. Without FullSelect, the image and text bounds probably already exclude those points, but the single check covers both modes. OnMouseDown needs no such check, because presses are always delivered inside the control.

Hover flags are only rebuilt on mouse moves, so in one case they can be briefly out of step. When the clamp shifts rows under a stationary pointer, the flag set before the shift stays on the item that moved, until the next move rebuilds it. I accept that: it lasts at most until the pointer moves, and the clamp only fires on removal or resize, not during ordinary use. I also leave OnMouseDown's "no upper limit" comment as it is. The down button is still empty exactly when a further step would go past the clamp's limit, so that statement stays true.

The comments that describe the offset need to stay honest. The header says each paint recomputes the buttons from count, offset and size. It should also say the offset is pulled back first, and that points outside the client area never map to a row. The field comment should mention the upper bound next to the existing lower one. CalculateBounds' comment should note that both of its tests see the clamped value.

A test should cover four things. Five items at height 200 and offset 2, with two items then removed, should end at offset 0, with no up button and GetItemAtYCoord(0) returning the first item. The same panel resized to height 400 should also return to offset 0. At offset 2 and height 200, the clamp should leave the offset alone, and the down button should stay absent. Finally, GetItemAtYCoord should return null for -10, -70 and 200, and should still return index 3 for y 150 at offset 1.

@@ -2,9 +2,10 @@
  * Shows a vertical list of Item child controls in fixed 64-pixel rows and paints every row itself
  * through an ItemPanelRenderer. Mouse moves set each item's hover flags. A press on a hovered item
  * marks it pressed and raises ItemClicked, and a press on the small up or down button changes
- * scrollOffset, the index of the first row shown. Each paint recomputes the button rectangles from
- * the item count, the offset and the size before drawing, so the mouse handlers test against the
- * layout of the most recent paint.
+ * scrollOffset, the index of the first row shown. Each paint first pulls scrollOffset back into the
+ * range the current item count and height allow, then recomputes the button rectangles from the
+ * item count, the offset and the size before drawing, so the mouse handlers test against the
+ * layout of the most recent paint. Points outside the client area never map to a row.
  */
 namespace SYSALIN.Controls.NavigationBar
 {
@@ -33,7 +34,8 @@
         private Color colGradTo;
         /// <summary>
         /// Index of the item drawn in the top row; OnMouseDown lowers it only while it is above
-        /// zero, so it never goes negative.
+        /// zero, so it never goes negative. ClampScrollOffset pulls it back down whenever items
+        /// are removed or the panel grows, so it never points past the last useful row.
         /// </summary>
         private int scrollOffset;
         /// <summary>
@@ -265,7 +267,10 @@
             base.OnMouseMove(e);
 
             this.ResetItemsHover();
-            Item item = GetItemAtYCoord(e.Y);
+
+            // While a button is held the control keeps capture, so moves also arrive with points
+            // beside the panel; those must not light up the row they happen to line up with.
+            Item item = this.ClientRectangle.Contains(e.Location) ? GetItemAtYCoord(e.Y) : null;
            
             if (item != null)
             {
@@ -287,10 +292,17 @@
 
         /// <summary>
         /// Rows start at y = 0. With scrollOffset 1, a y of 150 gives 150 / 64 = 2 and item index
-        /// 3; a point below the last row gives null.
+        /// 3; a point below the last row gives null. A y above the panel or at or below its
+        /// bottom edge also gives null, because the rows there are not on screen; integer division
+        /// would otherwise turn -10 into row 0 and -70 into the row above the first one shown.
         /// </summary>
         public Item GetItemAtYCoord(int y)
         {
+            if (y < 0 || y >= this.Height)
+            {
+                return null;
+            }
+
             int index = y / ITEM_HEIGHT_LARGE;
             return GetItemAt(index + scrollOffset);
         }
@@ -306,6 +318,10 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
+
+            // A taller panel may now fit rows that were scrolled off the top; bring them back
+            // before the next mouse move hit-tests against the old offset.
+            this.ClampScrollOffset();
             this.Invalidate();
         }
 
@@ -352,12 +368,34 @@
         }
 
         /// <summary>
+        /// Keeps scrollOffset between zero and the first offset at which every remaining row fits,
+        /// which is the same point where the down button disappears, so the clamp never undoes a
+        /// scroll the buttons allow. With 5 items and height 200, 200 / 64 = 3 whole rows fit and
+        /// the largest offset is 5 - 3 = 2. Removing items or making the panel taller lowers that
+        /// limit; the up button still shows as long as the clamped offset stays above zero.
+        /// </summary>
+        private void ClampScrollOffset()
+        {
+            int visibleRows = this.Height / ITEM_HEIGHT_LARGE;
+            int maxOffset = Math.Max(0, this.Controls.Count - visibleRows);
+
+            if (scrollOffset > maxOffset)
+            {
+                scrollOffset = maxOffset;
+            }
+        }
+
+        /// <summary>
         /// The up button exists only when scrolled, and the down button only while the remaining
         /// rows are taller than the panel. For example, 5 items, offset 1 and height 200 give (5 -
-        /// 1) * 64 = 256 &gt; 200, so the down button goes at Width - 16 - X, 200 - 16 - Y.
+        /// 1) * 64 = 256 &gt; 200, so the down button goes at Width - 16 - X, 200 - 16 - Y. The
+        /// offset is clamped first, so both tests see a value the current count and height allow,
+        /// even when items were removed through Controls directly.
         /// </summary>
         private void CalculateBounds()
         {
+            this.ClampScrollOffset();
+
             boundsScrollDown = Rectangle.Empty;
             boundsScrollUp = Rectangle.Empty;
 
